The text tests cover only the comfortable middle of each helper, so several boundary inputs are never pinned down. For `StringHelper`, nothing checks:

- wide punctuation in `GetLength`
- an exact fit, an empty input, or a width that splits the first wide character in `GetPreStr`
- a wide character that fits exactly, or an empty input, in `MutiSubString`

The converter is never given empty or Chinese-free text.

The mail template is only read from a file with `\n` endings, with no colons inside values or body lines.

These are the inputs that real templates and padded report columns produce. The tests should state the expected results for all of them.

Today's checks in this file show the intended rules well, but each rule is exercised at only one point. `GetLength` is checked on "" and on "ab中文", which gives 6. `GetPreStr` is checked when it pads ("ab中" to 6), when it cuts ("ab中文字" to 4), when a wide character ends exactly at the width ("a中" at 3), and when a wide character would pass the width ("ab中" at 3 becomes "ab "). `MutiSubString` is checked on "a中" at 2 and on "abc" at 10. None of these touches the ends of the range: an input that fills the width exactly, an empty input, or a width too small for even the first wide character.

For `GetLength`, the existing case uses only CJK ideographs. Full-width punctuation such as "，" and "。" is just as wide on screen. Whether the helper counts by encoded bytes or by a character-range test, it should give 2 for each. So "，。" should give 4, and " 中" should give 3. That pins down that a space counts as a plain narrow character next to a wide one.

For `GetPreStr`, the rules already written in the comments settle the new expectations without guessing.

- "ab中文" at 6 is 1+1+2+2 = 6 wide, so nothing is cut and no space is added.
- "" at 3 has no characters, so the whole width is padding: three spaces.
- "中" at 1 is the harshest case. Under the rule the existing "ab中" at 3 case relies on, the 中 would end at 2. That is past the width, so it is dropped, and one space fills the single column, giving " ".

If the helper ever stopped before padding when the first character already fails, this case would catch it.

For `MutiSubString`, the existing "a中" at 2 case shows a wide character being pushed into the remainder when it does not fit. The mirror case is missing: "a中b" at 3. There the 中 ends exactly at column 3, so the head should be "a中" and the remainder "b". An empty input at width 5 should give an empty head. Following the comment that a fully fitting input leaves "" rather than null, the remainder should also be "". I reuse the same `after` variable, as the existing lines do, so each pair of asserts reads the value set by the call just before it.

For `ChineseStringConverter`, null is already checked to give "" from `SimplifiedToNumberCode`, but an empty string is not. The two should agree, so "" gives "". A string with no Chinese at all, "abc 123", should come back unchanged, because the existing "a中b" case shows that ASCII stays as it is. For the Unicode escapes, only "中A" round-trips today. An empty input to `ToUnicode` should give "", and an empty input to `ToGB2312` should give "" too. Otherwise a blank field would not survive a round trip. These three spots lie within a couple of lines of each other, so I place the new asserts together next to the existing ones.

The mail template is where the realistic inputs differ most from the test. The existing file is joined with "\n", so a template saved on Windows with "\r\n" endings is never read. Whether `Load` reads by lines or splits on '\n' still has to be checked. In the latter case a trailing '\r' would probably reach `EmailServer` or the port text, and the port would then fail to parse. The other gap is colons. A subject such as "Re: @username@" contains a colon of its own. If `Load` splits the line on every colon rather than only the first, the subject would come back as just "Re". A body line like "Time: 10:30" must also stay body text, even though it looks like a key line.

I put these in a separate test rather than folding them into the existing one. The existing file already carries a deliberate trap, the empty "Port:" after the block, and its assertions should keep meaning what they mean. The new file uses its own name under `TestHelper.TempDir()`, so the two tests never share a file. It is joined with "\r\n". It sets "EmailServer: smtp.example.com" and "Port: 587". The expected values are "smtp.example.com", 587, "Re: @username@", and a body of "Time: 10:30" followed by `Environment.NewLine`. That last expectation follows the rule the existing test states: every body line ends with `Environment.NewLine`.

I do not add checks for null input to `GetLength`, a missing Body_END, or an unknown key. The existing lines give me no rule to derive the expected result from, and a test that merely records whatever happens today would not be worth keeping. Every existing assertion stays exactly as it is. The new cases only add expectations at the edges of rules the comments already spell out, and each new group gets a short comment in the same style, saying why the value is what it is.

@@ -15,6 +15,10 @@
             // 1+1+2+2 = 6.
             Assert.Equal(0, StringHelper.GetLength(""));
             Assert.Equal(6, StringHelper.GetLength("ab中文"));
+            // Full-width punctuation is as wide as a CJK character, and a space next to one still
+            // counts as 1.
+            Assert.Equal(4, StringHelper.GetLength("，。"));
+            Assert.Equal(3, StringHelper.GetLength(" 中"));
             // GetPreStr pads with spaces up to the width: "ab中" is 4 wide, so two spaces make 6. A
             // longer input is cut instead, so "ab中文字" at 4 keeps "ab中".
             Assert.Equal("ab中  ", StringHelper.GetPreStr("ab中", 6));
@@ -24,12 +28,24 @@
             // At width 3 the 中 would end at 4, so it is dropped and one space fills the third
             // column.
             Assert.Equal("ab ", StringHelper.GetPreStr("ab中", 3));
+            // An input that fills the width exactly gets no padding, and an empty input becomes
+            // all spaces.
+            Assert.Equal("ab中文", StringHelper.GetPreStr("ab中文", 6));
+            Assert.Equal("   ", StringHelper.GetPreStr("", 3));
+            // A width that ends inside the first wide character leaves only padding.
+            Assert.Equal(" ", StringHelper.GetPreStr("中", 1));
             string after = null;
             // MutiSubString returns the head that fits and puts the remainder in the ref argument.
             // When everything fits, the remainder is the empty string, not null.
             Assert.Equal("a", StringHelper.MutiSubString("a中", 2, ref after));
             Assert.Equal("中", after);
             Assert.Equal("abc", StringHelper.MutiSubString("abc", 10, ref after));
+            Assert.Equal("", after);
+            // A wide character that ends exactly at the width stays in the head.
+            Assert.Equal("a中", StringHelper.MutiSubString("a中b", 3, ref after));
+            Assert.Equal("b", after);
+            // An empty input gives an empty head and an empty remainder.
+            Assert.Equal("", StringHelper.MutiSubString("", 5, ref after));
             Assert.Equal("", after);
         }
 
@@ -39,9 +55,15 @@
             // 中 is B0..F7-led in GB2312 (D6D0); ASCII stays as it is
             Assert.Equal("a_D6D0b", ChineseStringConverter.SimplifiedToNumberCode("a中b"));
             Assert.Equal("", ChineseStringConverter.SimplifiedToNumberCode(null));
+            // An empty string behaves like null, and text without Chinese stays as it is.
+            Assert.Equal("", ChineseStringConverter.SimplifiedToNumberCode(""));
+            Assert.Equal("abc 123", ChineseStringConverter.SimplifiedToNumberCode("abc 123"));
             string u = ChineseStringConverter.ToUnicode("中A");
             Assert.Equal("\\u4e2d\\u0041", u);
             Assert.Equal("中A", ChineseStringConverter.ToGB2312(u));
+            // An empty input survives the round trip as an empty string.
+            Assert.Equal("", ChineseStringConverter.ToUnicode(""));
+            Assert.Equal("", ChineseStringConverter.ToGB2312(""));
         }
 
         [Fact]
@@ -77,5 +99,25 @@
             // block are left out.
             Assert.Equal("Dear @username@," + System.Environment.NewLine + "line two" + System.Environment.NewLine, t.Body);
         }
+
+        [Fact]
+        public void MailTemplate_Load_HandlesCrLfAndColonsInValues()
+        {
+            string file = Path.Combine(TestHelper.TempDir(), "mail_crlf.txt");
+            // Written with Windows line endings, so no value may keep a trailing '\r'. The subject
+            // and a body line contain colons of their own, which belong to the value or the body.
+            File.WriteAllText(file, string.Join("\r\n",
+                "EmailServer: smtp.example.com",
+                "Port: 587",
+                "Subject: Re: @username@",
+                "Body_BEGIN",
+                "Time: 10:30",
+                "Body_END"), Encoding.UTF8);
+            var t = MailTemplate.Load(file);
+            Assert.Equal("smtp.example.com", t.EmailServer);
+            Assert.Equal(587, t.Port);
+            Assert.Equal("Re: @username@", t.Subject);
+            Assert.Equal("Time: 10:30" + System.Environment.NewLine, t.Body);
+        }
     }
 }
